A device location keeps its accuracy, timestamp and speed, but can only tell a caller whether the fix is recent. The stored accuracy describes the moment of capture, so a fix from a moving vehicle still looks as tight half a minute later as when it was taken. Callers need the accuracy that can be expected now, allowing for travel since capture, and a yes or no on whether that meets a limit they choose. An unknown speed or a timestamp slightly ahead of the clock must not distort the figure, and a missing accuracy must never pass. Existing recency answers stay as they are.

The object carries three numbers that belong together, Accuracy, TimeStampUTC and Speed, yet nothing in these members combines them. Accuracy and Speed are plain auto-properties whose comments say only "Gets or sets", and the constructor copies the values in. The time test, IsLocationRecent, adds durationInSeconds to TimeStampUTC and compares the result with DateTime.UtcNow. That answers how old the fix is, not how far the device may have moved since. A caller that cares about position has to choose a duration and hope it suits both a parked vehicle and one on a main road.

Take a fix with an Accuracy of 10, a Speed of 5 and a timestamp 30 seconds old. Today IsLocationRecent(60) returns true, and reading Accuracy gives 10, although the device may have covered 150 units of distance in the meantime. With the new calculation the estimate is 10 plus 5 times 30, so about 160, and a limit of 50 is refused. The same fix with a Speed of 0 stays at 10 and passes that limit. Recency alone cannot separate these two cases.

I want two methods: GetEstimatedAccuracy for the number and IsLocationAccurate for the decision. A caller may want to show or log the figure, while another only needs the answer, and the second is a thin comparison over the first. I could instead make IsLocationRecent take speed into account, but that would change answers for whoever calls it now, and its question is a legitimate one about time alone. Its body therefore stays as it is; only its summary gains a sentence saying that movement is not considered and where to look for that. Changing the Accuracy getter to return the aged value would be worse, because the captured figure would be lost and a value set would no longer be the value read.

The formula is deliberately simple: captured accuracy plus speed multiplied by age. It assumes the device keeps the speed it had at capture, so it overstates the error for a vehicle that has since stopped and understates it for one that was standing still and then drove off. That second case is a real limit, and it is why a caller who depends on freshness should still ask IsLocationRecent as well. A more elaborate model would need a heading or a history of fixes, and the constructor receives neither.

Units matter, because adding the two terms only makes sense if Speed is expressed in the unit of Accuracy per second. LocationManager builds the object from location.Precision and location.Speed, which are probably metres and metres per second, but that still has to be checked at the source. I would rather state the requirement than claim a unit I have not confirmed, so the comments on the Speed property and on the speed constructor parameter spell out the relation. Since a few documented parameters beside undocumented ones can trigger a compiler warning when documentation is generated, I describe all five.

Some inputs need care. Location providers may report an unknown speed as a negative number or NaN. Used directly, a Speed of -1 on a 30-second-old fix with an Accuracy of 10 would give about -20, which would pass any sensible limit. Testing Speed > 0 and otherwise using 0 covers both, since NaN fails the comparison, and the estimate falls back to the captured 10. A timestamp ahead of the device clock would likewise yield a negative age and shrink the figure, so the age is held at zero or more. The subtraction relies on the timestamp being UTC, as the property name promises.

Accuracy itself can be missing too. A value of 0 would be the best possible reading if taken literally, but it is far more likely to mean that nobody supplied one. IsLocationAccurate therefore requires Accuracy > 0, which also turns away negative values and NaN. It also returns false when Location is null, since there is no position to be accurate about. Whether the coordinates themselves are plausible remains the business of IsLocationValid, which LocationManager already consults, so I do not repeat that here. GetEstimatedAccuracy does not refuse anything; it returns the sum, and its comment should not suggest more.

The effect on the rest of the program should be nil until someone calls the new methods. The constructor signature and the properties keep their shape, so the construction in LocationManager compiles and stores the same values. Math comes from the same System namespace as DateTime, which this code already uses, so no import is needed.

Tests should pin the moving fix at roughly 160 with a small tolerance, because the clock is read directly and a little time passes between building the object and asking. The stationary fix should give exactly 10, as should a Speed of -1 or NaN, and so should a moving fix stamped a minute ahead. For the decision, I would check 10 against limits of 50 and 10, both true with a Speed of 0, then 9, which is false, and finally an Accuracy of 0 and a null Location, both false for any limit. One more case should show IsLocationRecent(60) still returning true for the moving fix that IsLocationAccurate(50) refuses.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Accuracy.
+        /// Gets or sets Accuracy as it was when the location was captured.
+        /// See <see cref="GetEstimatedAccuracy"/> for the accuracy to expect now.
         /// </summary>
         public double Accuracy { get; set; }
 
@@ -42,13 +43,19 @@
         public DateTime TimeStampUTC { get; set; }
 
         /// <summary>
-        /// Gets or sets Speed.
+        /// Gets or sets Speed when the location was captured, in the unit of Accuracy per second.
+        /// A negative value or NaN means that the speed is unknown.
         /// </summary>
         public double Speed { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceLocation"/> class.
         /// </summary>
+        /// <param name="latitude">The latitude in degrees.</param>
+        /// <param name="longitude">The longitude in degrees.</param>
+        /// <param name="accuracy">The accuracy at the time of capture.</param>
+        /// <param name="timeStampUTC">The time of capture in UTC.</param>
+        /// <param name="speed">The speed at the time of capture, in the unit of accuracy per second.</param>
         public DeviceLocation(double latitude, double longitude, double accuracy, DateTime timeStampUTC, double speed)
         {
             this.Location = new Position(latitude, longitude);
@@ -59,6 +66,7 @@
 
         /// <summary>
         /// Determines whether the GPS location that was last captured is still recent.
+        /// Only time counts here; use <see cref="IsLocationAccurate"/> to allow for movement.
         /// </summary>
         ///<param name="durationInSeconds">The duration in seconds (from current time) to check if last position is still recent i.e.5 sec.</param>
         /// <returns>true/false.</returns>
@@ -76,5 +84,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Estimates the accuracy of the location at the current time, assuming that the device
+        /// has kept moving at the captured speed.
+        /// </summary>
+        /// <returns>The captured accuracy plus the distance possibly travelled since.</returns>
+        public double GetEstimatedAccuracy()
+        {
+            // A timestamp ahead of the device clock counts as age zero, otherwise it would make
+            // the location look better than it was when captured.
+            var ageInSeconds = Math.Max(0, (DateTime.UtcNow - this.TimeStampUTC).TotalSeconds);
+
+            // An unknown speed (negative or NaN) adds no distance.
+            var knownSpeed = this.Speed > 0 ? this.Speed : 0;
+
+            return this.Accuracy + (knownSpeed * ageInSeconds);
+        }
+
+        /// <summary>
+        /// Determines whether the location is still accurate enough at the current time.
+        /// </summary>
+        /// <param name="requiredAccuracy">The largest acceptable accuracy value, in the unit of Accuracy.</param>
+        /// <returns>true/false.</returns>
+        public bool IsLocationAccurate(double requiredAccuracy)
+        {
+            var result = false;
+
+            // An accuracy of zero or less is taken as not supplied, not as a perfect reading.
+            if (this.Location != null && this.Accuracy > 0)
+            {
+                result = this.GetEstimatedAccuracy() <= requiredAccuracy;
+            }
+
+            return result;
+        }
     }
 }
